Several detail-screen tests rewrite the hub's data file by calling string Replace on the shared sample data, and nothing checks what that rewrite did. A search string that has drifted leaves the file unchanged, so the test then fails on a screen assertion that says nothing about the real cause. A rewrite that breaks the JSON is worse: the missing-flight case can pass for the wrong reason, because unreadable data may also bring up the error panel. The rewrites should fail at once and clearly when they miss or break the data. The checks should also confirm that the untouched parts of the data still show as before.

Today three tests change the hub's data between two steps in the same way. They call `File.WriteAllText(app.Hub.DataFile, AllBlocks.Replace(...))` and then tap refresh, or open a detail screen, and assert on what the device shows. In the missing-flight case, `"5002"` is replaced by `"5999"`. In the security test, two checkpoint fragments are rewritten to closed and inoperative. In the contact test, the alternative block's `"Link"` pair is cut out together with its leading comma. Afterwards the first and last tests restore the file by writing `AllBlocks` unchanged.

`string.Replace` never complains. If the search text does not occur, it returns the input untouched, and the test writes the unchanged data back. The comment in the security test already says so: the search strings must match character for character, "or the file stays unchanged". It only warns about the trap. The code does nothing about it. Take a search of `"5003"` instead of `"5002"`. The file stays as it was, the refresh shows Paris again, and the failure is `Assert.Contains("LinearLayout#linearLayoutErrorDetails", missing)`. That message points at the app's error handling when the fault lies in the test data.

The more serious gap is that nobody checks that the rewritten text is still JSON. The contact test's comment claims "the file stays valid JSON" because the comma goes with the pair, and that is a promise made by hand. Suppose someone later trims only `"Link": "..."` and leaves the comma. The object then ends in `"LinkText": "Alt link", }`. The hub probably cannot read that, and the test's behaviour then depends on how the app fails. In the missing-flight case this matters most. Unreadable data probably also makes the refresh fail and show `linearLayoutErrorDetails`, and the fragments disappear as well. So the two asserts there would pass even though the case they claim to test, "the hub lacks this flight", never happened.

A match count of more than one is a quieter version of the same problem. The replacement of `"5002"` relies on that digit run occurring only in the flight's `AmsId`. I believe that holds in the sample today. But if a phone number or an id containing 5002 were ever added to the shared sample, the rewrite would change that value too. The test would still pass or fail, but for a different reason.

I want one place that turns each rewrite into a checked step. It starts from `AllBlocks`. For each pair of search text and replacement, it asserts that the search text occurs exactly once, then applies it. It parses the result with `JsonDocument` and asserts that the root is an object. Only then does it write the hub's data file. Called with no pairs, it writes `AllBlocks` as it is. That serves the restore steps and keeps every write to the data file on one path.

I count matches with `Split(find).Length - 1`, the same idiom this test class already uses for counting action links and alert images, so no new way of counting appears. I report a failure through `Assert.True` with a message that names the search text. A bare `Assert.Equal(1, ...)` would only say "expected 1, actual 0", which hides which of two pairs in the security test drifted. `JsonDocument` and `JsonValueKind` both come from `System.Text.Json`, which is already imported for `Setting` and `Registrations`, so no new using is needed.

The code also suggests another approach: parse `AllBlocks` into a tree and edit the nodes, for example dropping the `Link` property or changing `AmsId`. That would make invalid JSON impossible. But `System.Text.Json`'s `JsonDocument` is read-only, so editing would need another API and a serializer round trip. That would reformat the whole file, and the tests would no longer write text close to what a maintainer reads in the constant. Plain text rewrites are the file's own style and easy to read. They only need a guard.

With the guard in place, the example inputs behave like this. `("5002", "5999")` finds one match, yields JSON whose departure has `"AmsId": 5999`, and writes it. The refresh then shows the error panel, and that outcome now really stems from the missing flight. `("5003", "5999")` finds zero matches and fails right there with "Expected exactly one match for 5003 in the hub data." For the contact case, `(", \"Link\": \"http://www.airport.example/alt\"", "")` matches once and leaves valid JSON. The variant without the comma would throw a `JsonException` from `Parse` before anything reaches the device.

The security test has two pairs, applied in order. Both start with `"WaitTime": …, "Status": "open", "Indicator": "open"` but differ in the wait, 0 versus 7. So the first rewrite cannot disturb the second's match, and each should still count one. Its comment changes: the strings must match AllBlocks exactly once, character for character, or the rewrite fails. The old "or the file stays unchanged" would no longer be true.

While I am in that test, the case says T2 "stays open", yet nothing after the refresh looks at T2. I add checks that it still shows "1 Min" and still carries the highlight `color=#F39200 bg=#00519C`. I also check that `img=alert_light_blue` now occurs exactly once. Before the rewrite the test asserts three light-blue alerts with all checkpoints open. T1 now turns orange and the Tourist row grey, so only T2 should keep the light-blue one. If a rewrite or the app's refresh ever touched T2 as well, this count would catch it.

In the missing-flight case I add a direct check that `TextView#TextViewDestinationName "Paris"` is absent from the failed refresh. The existing assert only rules out `fragments_Layout`. The new one makes sure the previous flight's details do not linger next to the error panel. This is the same string the retry step later expects to see again. I also add a short comment saying that the rewrite now proves the file is still JSON, which is exactly what the error-panel assertion depends on.

In the contact test I keep the output of opening the detail screen and assert that `TextView#TextViewTextParagraphTwo "Alt body 2"` is still there. The tap on `LinearLayoutActionLink@2` is meant to hit a block that has link text but no link. If removing the pair had cost the whole alternative block, the toast would come from something else, or the tap would find no such view. I extend the comment about the comma to say that the rewrite checks the JSON.

No existing check gets weaker. Every assertion stays, with the same strings. The restore steps still write exactly `AllBlocks`, so the retry and the contact taps see the same data as before. The only change in behaviour is that a broken or drifted rewrite now stops the test earlier, with a clearer message. The helper is private and static and sits next to `Setting` and `Registrations`, so nothing outside the class can depend on it. The test method names and the `AllBlocks` constant stay the same.

Finally, I considered checking in the helper that each replacement differs from its search text. A pair like `("x", "x")` would pass the count and do nothing. But no call writes such a pair, and the screen assertions after each rewrite would catch it anyway. The exactly-once count and the parse are enough for the weaknesses these lines actually have.

@@ -85,13 +85,17 @@
 
             // The shown flight keeps asking for 5002, which the hub no longer has. The refresh
             // therefore fails and shows the error panel instead of the fragments.
-            File.WriteAllText(app.Hub.DataFile, AllBlocks.Replace("5002", "5999"));
+            // The rewrite also proves that the file is still JSON, so the error panel below comes
+            // from the missing flight and not from data the hub cannot read.
+            WriteHubData(app, ("5002", "5999"));
             var missing = app.Run("tap buttonRefresh");
             Assert.Contains("LinearLayout#linearLayoutErrorDetails", missing);
             Assert.DoesNotContain("fragments_Layout", missing);
+            // The details of the flight shown before the refresh must not linger next to the panel.
+            Assert.DoesNotContain("TextView#TextViewDestinationName \"Paris\"", missing);
             // With 5002 back in the file, the retry button must replace the error panel with the
             // details.
-            File.WriteAllText(app.Hub.DataFile, AllBlocks);
+            WriteHubData(app);
             var retried = app.Run("tap buttonReloadDetails");
             Assert.Contains("TextView#TextViewDestinationName \"Paris\"", retried);
             Assert.DoesNotContain("linearLayoutErrorDetails", retried);
@@ -123,17 +127,22 @@
             // One alert image for each of the three checkpoints while all are open.
             Assert.Equal(3, open.Split("img=alert_light_blue").Length - 1);
 
-            // The search strings must match AllBlocks character for character, or the file stays
-            // unchanged. T1 becomes closed, T3 (shown in the Tourist row) becomes inoperative, and
-            // T2 stays open.
-            File.WriteAllText(app.Hub.DataFile, AllBlocks
-                .Replace("\"WaitTime\": 0, \"Status\": \"open\", \"Indicator\": \"open\"", "\"WaitTime\": 0, \"Status\": \"closed\", \"Indicator\": \"closed\"")
-                .Replace("\"WaitTime\": 7, \"Status\": \"open\", \"Indicator\": \"open\"", "\"WaitTime\": 0, \"Status\": \"inoperative\", \"Indicator\": \"inoperative\""));
+            // Each search string must match AllBlocks exactly once, character for character, or
+            // the rewrite fails. T1 becomes closed, T3 (shown in the Tourist row) becomes
+            // inoperative, and T2 stays open.
+            WriteHubData(app,
+                ("\"WaitTime\": 0, \"Status\": \"open\", \"Indicator\": \"open\"", "\"WaitTime\": 0, \"Status\": \"closed\", \"Indicator\": \"closed\""),
+                ("\"WaitTime\": 7, \"Status\": \"open\", \"Indicator\": \"open\"", "\"WaitTime\": 0, \"Status\": \"inoperative\", \"Indicator\": \"inoperative\""));
             var changed = app.Run("tap buttonRefresh");
             Assert.Contains("TextView#textViewTerminal1Security \"geschlossen\"", changed);
             Assert.Contains("ImageView#textViewTerminal1QuickLane img=alert_orange", changed);
             Assert.Contains("TextView#textViewTerminalTouristSecurity \"mit Einschränkungen möglich\"", changed);
             Assert.Contains("ImageView#textViewTerminalTouristQuickLane img=alert_grey", changed);
+            // T2 was left out of the rewrite, so it keeps its wait and its highlight, and it is now
+            // the only checkpoint still showing the open alert.
+            Assert.Contains("TextView#textViewTerminal2Security \"1 Min\"", changed);
+            Assert.Contains("TextView#textViewTerminal2 \"Terminal 2\" color=#F39200 bg=#00519C", changed);
+            Assert.Equal(1, changed.Split("img=alert_light_blue").Length - 1);
         }
 
         [Fact]
@@ -251,11 +260,14 @@
         public void ContactButtonsAndContentLinksLeaveTheAppAsCallAndViewIntents()
         {
             using var app = AppSession.Start(AllBlocks);
-            // The leading comma goes with the removed pair, so the file stays valid JSON.
-            File.WriteAllText(app.Hub.DataFile, AllBlocks.Replace(", \"Link\": \"http://www.airport.example/alt\"", ""));
-            app.Run("item list 1");
+            // The leading comma goes with the removed pair, so the file stays valid JSON, which the
+            // rewrite checks.
+            WriteHubData(app, (", \"Link\": \"http://www.airport.example/alt\"", ""));
+            var linkless = app.Run("item list 1");
+            // Only the link is gone: the alternative block itself is still shown.
+            Assert.Contains("TextView#TextViewTextParagraphTwo \"Alt body 2\"", linkless);
             Assert.Contains("toast:", app.Run("tap LinearLayoutActionLink@2"));       // a link text without its link
-            File.WriteAllText(app.Hub.DataFile, AllBlocks);
+            WriteHubData(app);
             // With the link restored, the refresh rebuilds the blocks before the taps below.
             app.Run("tap buttonRefresh");
 
@@ -312,6 +324,27 @@
 
             Assert.Equal("abc", Setting(app, "registrationId_key"));
             Assert.Single(Registrations(app), r => r.Token == "abc");
+        }
+
+        /// <summary>
+        /// Writes <see cref="AllBlocks"/> to the hub's data file with each search string replaced.
+        /// Every search string must occur exactly once and the result must still be JSON, so a
+        /// search string that no longer matches, or a rewrite that breaks the data, fails here
+        /// instead of on the screen.
+        /// </summary>
+        private static void WriteHubData(AppSession app, params (string Find, string Replacement)[] changes)
+        {
+            var data = AllBlocks;
+            foreach (var (find, replacement) in changes)
+            {
+                // Split gives one piece more than there are matches.
+                Assert.True(data.Split(find).Length - 1 == 1, $"Expected exactly one match for {find} in the hub data.");
+                data = data.Replace(find, replacement);
+            }
+            // Parse throws for text that is no longer JSON.
+            using var parsed = JsonDocument.Parse(data);
+            Assert.Equal(JsonValueKind.Object, parsed.RootElement.ValueKind);
+            File.WriteAllText(app.Hub.DataFile, data);
         }
 
         private static string Setting(AppSession app, string key)
